The boot sequence times everything on scaled game time. The logo padding, the pauses between the callbacks and the music fade all follow Time.timeScale. If a splash effect, a pause system or a stray setting leaves the time scale at 0, the loader waits forever and the game never reaches the menu. A scale other than 1 also stretches or shrinks the logo. I would like a per-loader inspector option that times the boot delays and the fade in real seconds. With the option off, the current behaviour must not change.

Today the loader measures every wait on the scaled clock. OnEnable stores Time.time in _sceneStartTime. DelayedStart subtracts that from Time.time to find how long the download took, then pads the rest of _waitForLogo with a loop that adds Time.deltaTime each frame. Between the callbacks it yields WaitForSeconds for _waitForCallback, then _waitForLogo, then _waitForCallback again. FadeOutMusic, which callers use through FadeMusic, also adds Time.deltaTime to its elapsed counter. All five timers therefore depend on Time.timeScale.

That is a poor fit for a boot screen. The boot is not gameplay: the logo should last the number of seconds the designer typed in, whatever the game's time scale is doing. In the worst case Time.timeScale is 0 when this object is enabled. Time.deltaTime is then 0, so the padding loop never advances t. If the padding happens to be skipped, WaitForSeconds never completes under a zero time scale either. Either way DelayedStart stalls before the managers scene is ever requested. Nothing in this class sets the time scale, so the risk comes from other code or assets that run during boot. The loader has no way to protect itself from that.

A smaller distortion happens at any scale other than 1. Take Time.timeScale at 0.5, _waitForLogo at 3, and a download that takes 1.2 real seconds. Today Time.time has only moved 0.6 in that time, so remainingTime is 2.4 scaled seconds. That is 4.8 real seconds of padding, and the later WaitForSeconds(_waitForLogo) also lasts 6 real seconds. With the new option on, the elapsed value is 1.2, remainingTime is 1.8, and the padding lasts 1.8 real seconds. The full logo pause then lasts 3 real seconds, which is what the numbers in the inspector say.

I want this as an option, not a silent switch to unscaled time. Some projects may deliberately slow or speed the boot through the time scale. The existing setup of this component also relies on the scaled behaviour. So I add a serialized bool, off by default, under its own inspector header with a tooltip. With it off, every value the loader computes and every yield instruction it returns is the same as today. That includes what FadeMusic(1f) does when the tests call it.

The code already suggests one easy route: replace each Time.time, Time.deltaTime and WaitForSeconds with a ternary right where it is used. That would scatter the same condition across six spots, and a timer added later would likely miss it. I prefer three small private helpers in their own region, placed beside the logging members near the top of the class. The first is an elapsed-since-start property. The second is a per-frame delta property. The third is a method that hands back either WaitForSecondsRealtime or WaitForSeconds for a given number of seconds. The coroutines then read the same as before, with the clock choice in one place.

The wait helper returns object and not a common base type. WaitForSeconds derives from YieldInstruction, while WaitForSecondsRealtime is a CustomYieldInstruction. The two share no useful base type, but Unity's coroutine runner accepts either when it is yielded as a plain object. This changes nothing in the coroutine signatures, since they already yield plain objects.

The start time needs some thought. If I kept a single _sceneStartTime and chose which clock to sample in OnEnable, someone toggling the option in the inspector during play would cause DelayedStart to subtract a scaled start from an unscaled now, or the other way round. The result would be nonsense padding. It costs almost nothing to record both Time.time and Time.unscaledTime in OnEnable. The elapsed property then pairs each clock with its own start value, so the result always matches the clock in use when it is read. The comment in OnEnable that explains the 1.2 s against 3 s example still holds, and I extend it to mention both clocks.

The padding loop keeps its shape: t starts at 0 and grows by the chosen delta until it reaches remainingTime. The negative case is unchanged. If the download took longer than _waitForLogo on the chosen clock, remainingTime is below zero and the loop body never runs. The comment above that computation currently says "Scaled time is used here", which becomes false when the option is on. I rewrite it to say the clock follows the option, and to note why scaled time with a zero time scale would hang.

The three fixed pauses go through the wait helper. The comment that explains why _waitForLogo is waited a second time, in full, stays accurate, because the order and durations of the callbacks do not change. Only the clock behind them does. The _DontLoad early exit, the additive load of the managers scene, the channel asset load, the event raise, the handle release and the unload of build index 0 are all driven by a flag or by async operation callbacks, not by time. They need nothing.

FadeOutMusic follows the option too. A fade started during boot under a zero time scale would otherwise never finish, so AudioListener.volume would stay stuck at its starting value and the sources would never stop. With the delta helper, the lerp still goes from the starting volume to zero over fadeTime. The halfway example in its summary still holds: from 1 over 2 seconds, the volume is 0.5 after 1 second, now measured on whichever clock is selected. I add a sentence to that summary about the unscaled case. The fadeTime of zero or less shortcut is untouched, because the while condition is unchanged.

PlayMusic is not affected. PlayClipAtPoint does not follow Time.timeScale in a way this loader controls, and the forced listener volume of 1 is unrelated to timing. I leave it alone and do not mention it in the option's tooltip.

The double-start weakness remains as it is. Each completion event still starts its own DelayedStart, and the option does not change that. It is a separate concern, and its doc comment stays true. The public surface also stays the same. Callbacks, PlayMusic, FadeMusic, FadeOutMusic, HandleDownloadCompleted, LogTag and EnableLogging keep their signatures, so the construction in the example program and the existing tests compile and behave as before. The new field is private and serialized, so saved scenes without it simply load the default false.

The file's header comment lists what the loader does, so I add a sentence there about the real-time option. That way the summary at the top still covers the whole behaviour.

A test should pin down a few things. With the option off, after a download completion, "OnDownloadFinished" must not fire before _waitForLogo scaled seconds have passed since enable. With the option on and Time.timeScale set to 0, the four callbacks must still fire in order, and the managers scene load must be requested. FadeMusic with the option on and a zero time scale must drive AudioListener.volume to 0, stop the sources, and end with the volume back at 1. It is also worth a case that toggles the option between OnEnable and the completion event, to confirm the padding uses the matching start time and does not go wildly negative or positive.

@@ -5,6 +5,8 @@
  * them. After that it loads the managers scene additively. When that load completes, the menu load
  * channel asset is loaded, the menu event is raised, the channel handle is released and the scene
  * at build index 0 is unloaded. Separate helpers play a clip and fade out all audio.
+ * An inspector option moves the logo padding, the callback pauses and the music fade onto the
+ * real-time clock, so they ignore Time.timeScale and still finish when it is 0.
  */
 using GarviTec.Core.Events;
 using GarviTec.Core.Utility;
@@ -43,6 +45,15 @@
         /// logo wait.
         /// </summary>
         private float _sceneStartTime;
+        /// <summary>
+        /// Set in OnEnable next to _sceneStartTime, so DelayedStart can measure the download time
+        /// on the real-time clock when _useUnscaledTime is on.
+        /// </summary>
+        private float _sceneStartUnscaledTime;
+
+        [Header("Timing")]
+        [Tooltip("Measure the logo and callback delays and the music fade in real seconds, ignoring Time.timeScale.")]
+        [SerializeField] private bool _useUnscaledTime;
         
         [Header("Debug")]
         [SerializeField] private bool _DontLoad;
@@ -54,6 +65,38 @@
         [SerializeField] private string _logTag = "Core:InitializationLoader";
         public string LogTag => _logTag;
         public bool EnableLogging => _enableLogging;
+
+        #region Timing
+
+        /// <summary>
+        /// Seconds since OnEnable on the clock chosen by _useUnscaledTime. Both start times are
+        /// recorded, so the value always pairs a clock with its own start time.
+        /// </summary>
+        private float ElapsedSinceSceneStart => _useUnscaledTime
+            ? Time.unscaledTime - _sceneStartUnscaledTime
+            : Time.time - _sceneStartTime;
+
+        /// <summary>
+        /// Frame step for the hand-written wait loops. Unscaled time keeps advancing while
+        /// Time.timeScale is 0.
+        /// </summary>
+        private float DeltaTime => _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        /// <summary>
+        /// Yield instruction for a fixed pause on the clock chosen by _useUnscaledTime. The two
+        /// instruction types share no useful base type, so the result is returned as an object.
+        /// </summary>
+        private object WaitFor(float seconds)
+        {
+            if (_useUnscaledTime)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+
+            return new WaitForSeconds(seconds);
+        }
+
+        #endregion
         
         void Start()
         {
@@ -64,8 +107,10 @@
         private void OnEnable()
         {
             // The time is captured before the download wait begins. For example, a 1.2 s download
-            // against a 3 s logo delay leaves 1.8 s to pad.
+            // against a 3 s logo delay leaves 1.8 s to pad. Both clocks are captured, so the
+            // padding stays correct whichever one _useUnscaledTime selects later.
             _sceneStartTime = Time.time;
+            _sceneStartUnscaledTime = Time.unscaledTime;
             GameLogger.Log("Starting InitializationLoader...", this);
             Execute("OnDownloadStart", new CallbackEventData());
             _downloadChannel.OnDownloadCompleted += HandleDownloadCompleted;
@@ -116,7 +161,8 @@
         /// Lerp runs from the current volume down to zero over fadeTime. For example, from 1 over 2
         /// s the volume is 0.5 after 1 s. Every AudioSource found is then stopped and the volume is
         /// restored to 1, so later sounds are audible. If fadeTime is zero or less, the loop is
-        /// skipped and the sources stop at once.
+        /// skipped and the sources stop at once. With _useUnscaledTime on, the fade advances by
+        /// unscaled frame time, so it still completes while Time.timeScale is 0.
         /// </summary>
         public IEnumerator FadeOutMusic(float fadeTime)
         {
@@ -125,7 +171,7 @@
             
             while (elapsedTime < fadeTime)
             {
-                elapsedTime += Time.deltaTime;
+                elapsedTime += DeltaTime;
                 AudioListener.volume = Mathf.Lerp(startVolume, 0, elapsedTime / fadeTime);
                 yield return null;
             }
@@ -149,12 +195,14 @@
 
         private IEnumerator DelayedStart()
         {
-            float timeSinceSceneStart = Time.time - _sceneStartTime;
-            // Scaled time is used here. If the download already took longer than _waitForLogo,
-            // this value is negative and the loop below does not run.
+            float timeSinceSceneStart = ElapsedSinceSceneStart;
+            // The clock follows _useUnscaledTime. If the download already took longer than
+            // _waitForLogo, this value is negative and the loop below does not run. On scaled time
+            // with Time.timeScale at 0, neither this loop nor the pauses below would ever end,
+            // which the unscaled option avoids.
             float remainingTime = _waitForLogo - timeSinceSceneStart;
 
-            for (float t = 0; t < remainingTime; t += Time.deltaTime)
+            for (float t = 0; t < remainingTime; t += DeltaTime)
             {
                 yield return null;
             }
@@ -163,12 +211,12 @@
             // wait, _waitForLogo is waited a second time, in full, between "OnLogoStart" and
             // "OnLogoFinished".
             Execute("OnDownloadFinished", new CallbackEventData());
-            yield return new WaitForSeconds(_waitForCallback);
+            yield return WaitFor(_waitForCallback);
             
             Execute("OnLogoStart", new CallbackEventData());
-            yield return new WaitForSeconds(_waitForLogo);
+            yield return WaitFor(_waitForLogo);
             Execute("OnLogoFinished", new CallbackEventData());
-            yield return new WaitForSeconds(_waitForCallback);
+            yield return WaitFor(_waitForCallback);
         
             // With this debug flag set, every callback still fires, but no scene or asset is
             // loaded.
